A proxy is meant to implement the interfaces it was created with, but the list it gets is neither checked nor kept stable. A class among the later entries is accepted, and the proxy then claims it can be cast to that class. If the caller reuses or alters its array afterwards, an existing proxy changes which types it says it supports. An empty list fails with a bare index error. Creation should refuse an empty list, or any entry that is not an interface, with an IllegalArgumentException saying what is wrong. A proxy's supported types should stay fixed from creation on. Valid lists must keep working as they do now.

The whole contract of this class rests on the interface list: newProxyInstance takes an array of types, and the resulting object is supposed to implement them. Today the factory passes that array straight to the private constructor, which hands interfaces[0] to the RealProxy base and stores the very same array in _interfaces. Nothing looks at the entries on the way, and nothing separates the proxy's list from the caller's.

The first consequence shows in CanCastTo. It walks _interfaces and answers true as soon as fromType.IsAssignableFrom(t) holds. That is the right question when t is an interface, but when t is a class it is true for the class itself, for its base classes and for everything it implements. Take an array of System.IDisposable and System.Collections.ArrayList. The base constructor only sees IDisposable and is content, so the proxy is made, and CanCastTo(typeof(ArrayList)) then returns true. No proxy over IDisposable is an ArrayList, so that answer is simply false, and it comes to light far from the place where the wrong type was put in the list.

The second consequence comes from sharing the array. Suppose a caller passes IDisposable and ICloneable, and later writes IComparable into index 1 of its array to prepare another proxy. From then on CanCastTo on the first proxy says false for ICloneable and true for IComparable, although nobody touched that proxy. The object that was promised ICloneable no longer admits to it, and its handler may be offered calls it was never written for.

The third case is the empty array. There the constructor's interfaces[0] raises an IndexOutOfRangeException, which tells the caller about an array access inside this class and nothing about the missing argument. A RealProxy needs a type to stand for, so an empty list cannot be given a sensible meaning here; the honest answer is a refusal that says so.

I deal with all three at the point of creation. A private helper, copyInterfaces, clones the array, rejects an empty one, and then goes through the entries and rejects the first that is null or for which IsInterface is false. newProxyInstance passes the result to the constructor. Cloning comes before checking on purpose: if the original were checked and copied afterwards, a concurrent write could slip an unchecked type in between. In this order, what was checked is what the proxy keeps. The constructor stays private and keeps its body; I only note above it where its array comes from.

The alternative the code suggests is to filter in CanCastTo, skipping entries that are not interfaces. That would make the cast answer right but hide the mistake: the caller would get a proxy that quietly lacks one of the types it asked for. It would do nothing for the shared array or the empty list either. Checking in the constructor body is no good, because base(interfaces[0]) runs before it. So the factory is the natural place, and CanCastTo can keep its loop and its final comparison with object unchanged.

For refusals I use java.lang.IllegalArgumentException, since this is a caller's mistake about an argument. The message names the position and the type: the IDisposable and ArrayList pair now gives "interfaces[1] is not an interface: System.Collections.ArrayList". A null entry gets the same treatment with "null" as the name; in a later position it passes silently today and can never match a cast. A class in first position is refused as well, including one derived from MarshalByRefObject, which RealProxy itself would accept. That is a deliberate narrowing, because the class documentation speaks only of interfaces. A null array still ends in a NullReferenceException, now from the Clone call.

For correct callers nothing should change. The bean code in the bridge passes a fresh one-element array holding csType and casts the result to ICATJWSComInterface, so csType is probably always an interface; the local and remote service proxies pass an array named interfaces. It still has to be checked that none of these ever mixes a class into the list, because such a call now fails at creation. Duplicates stay allowed, since they do no harm to the cast test and refusing them could break a list gathered from several sources.

A test should pin down four things. A list with a class at index 1 throws and the message contains that index and the type name; an empty list throws the same exception type; after a successful creation, overwriting the caller's array leaves the proxy castable to its original interfaces and not to the new one; and an ordinary list of two interfaces still gives an object that can be cast to both and whose calls reach the handler.

@@ -8,21 +8,34 @@
 	/// Dynamic proxies: an object that implements the given interfaces and hands each call to an
 	/// <see cref="InvocationHandler"/>. Built on the runtime's RealProxy; the object's own Equals
 	/// compares proxies by identity, GetHashCode and ToString come from the handler.
+	/// The interfaces of a proxy are checked when it is made and stay the same for its whole life.
 	/// </summary>
 	public class Proxy : RealProxy, System.Runtime.Remoting.IRemotingTypeInfo
 	{
 		private readonly System.Type[] _interfaces;
 		private readonly InvocationHandler _handler;
 
+		// interfaces is the checked copy made by copyInterfaces: never empty, interfaces only,
+		// and not shared with the caller of newProxyInstance.
 		private Proxy(System.Type[] interfaces, InvocationHandler handler) : base(interfaces[0])
 		{
 			_interfaces = interfaces;
 			_handler = handler;
 		}
 
+		/// <summary>
+		/// Makes a proxy that can be cast to each of the given interfaces and to those they extend.
+		/// The first one is the type the proxy reports as its own. The array is copied, so the
+		/// caller may change or reuse it afterwards.
+		/// </summary>
+		/// <param name="interfaces">at least one type, interfaces only</param>
+		/// <param name="handler">receives the calls made through the interfaces</param>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// the array is empty or holds an entry that is not an interface
+		/// </exception>
 		public static object newProxyInstance(System.Type[] interfaces, InvocationHandler handler)
 		{
-			return new Proxy(interfaces, handler).GetTransparentProxy();
+			return new Proxy(copyInterfaces(interfaces), handler).GetTransparentProxy();
 		}
 
 		/// <summary>The handler of a proxy made by newProxyInstance.</summary>
@@ -79,5 +92,26 @@
 				if (fromType.IsAssignableFrom(t)) return true;
 			return fromType == typeof(object);
 		}
+
+		/// <summary>
+		/// The checked copy of the interface list for a new proxy. The copy is taken before the
+		/// entries are looked at, so what was checked is what the proxy keeps.
+		/// </summary>
+		private static System.Type[] copyInterfaces(System.Type[] interfaces)
+		{
+			System.Type[] copy = (System.Type[])interfaces.Clone();
+			if (copy.Length == 0)
+				throw new java.lang.IllegalArgumentException("a proxy needs at least one interface");
+			for (int i = 0; i < copy.Length; i++)
+			{
+				System.Type t = copy[i];
+				if (t == null || !t.IsInterface)
+				{
+					string name = t == null ? "null" : t.FullName;
+					throw new java.lang.IllegalArgumentException("interfaces[" + i + "] is not an interface: " + name);
+				}
+			}
+			return copy;
+		}
 	}
 }
